The test that starts the program's entry point with a mail path can fail spuriously or disturb other tests. Its timer keeps running after it closes the main form. It also leaves that closed form registered as the application's main form. The test should read the subject and browser only once, restore the main form afterwards, and fail clearly if no preview was ever found.

The tick handler reads the subject from the preview's header on every tick. Once the subject is filled, or the tick limit is reached, it takes the browser and closes the main form. The timer is never stopped, so it keeps ticking for as long as the program's message loop runs after the close, for example during shutdown work that pumps messages. On such a tick the disposed form probably no longer holds the preview. The handler then assigns null to subject, and because ticks is still far below 100 it returns early. For example, a subject of "March budget review" read on the third tick becomes null on a fourth tick that fires after the close. Assert.Equal then fails even though the pane showed the mail correctly. The fix is to stop the timer at the point where it has decided, before it keeps the browser and closes the form, so the values it captured stay final.

The test also sets Global.FrmMain to null so that it finds only the form the entry point registers. The finally block restores only TempPath and LoginUserId, so afterwards the global holds a closed, disposed form, or null, for whatever test runs next. I save the current main form next to the other globals and restore it in the same finally. That matches how the test already treats shared state, and I update the comment to say so. Resetting the form to null instead would not restore the earlier state.

If no preview ever appears, browser stays null. The last assertion then fails with a NullReferenceException rather than a readable message. I add Assert.NotNull(browser) before the IsDisposed check. This only sharpens the test. The subject and disposal checks stay as they are. Stopping the timer inside its own handler is safe in Windows Forms, and `timer` is in scope because the handler is declared inside the using block. After the change, a late tick cannot overwrite the values, and the globals match their values from before the test.

@@ -56,9 +56,10 @@
         [Fact]
         public void StartShowsTheMailFileAndDisposesTheBrowserWhenItsWindowCloses()
         {
-            // The temp folder and login are saved here and restored in finally, because the entry
-            // point may reset these globals.
+            // The temp folder, login and main form are saved here and restored in finally, because
+            // the entry point may reset these globals and the test clears the main form below.
             string mail = Ui.WriteFile("mail.eml", Mails.Html), tempPath = Global.TempPath, user = Global.LoginUserId;
+            var frmMain = Global.FrmMain;
             string subject = null;
             CtrlWebBrowser browser = null;
             int ticks = 0;
@@ -72,6 +73,9 @@
                     CtrlEmailPreview preview = Global.FrmMain?.Controls.OfType<CtrlEmailPreview>().SingleOrDefault();
                     subject = preview == null ? null : Ui.Field<TextEdit>(Ui.Field<CtrlEmailHeader>(preview, "m_ctrlEmailHeader"), "medtSubject").Text;
                     if (string.IsNullOrEmpty(subject) && ++ticks < 100) return;
+                    // Stopped before closing, so no later tick during shutdown overwrites the
+                    // subject and browser read here.
+                    timer.Stop();
                     browser = preview?.CtrlWebBrowser;
                     Global.FrmMain?.Close();
                 };
@@ -88,11 +92,13 @@
                 {
                     Global.TempPath = tempPath;
                     Global.LoginUserId = user;
+                    Global.FrmMain = frmMain;
                 }
             }
 
             Assert.Equal("March budget review", subject);
-            // Closing the window disposed the browser.
+            // The browser was taken from the shown preview, and closing the window disposed it.
+            Assert.NotNull(browser);
             Assert.True(browser.IsDisposed);
         }
 
